An analog position transducer configuration depends on four numeric device parameters, looked up by a name that ends in the interface number. When a device does not offer one of them, the matching property simply returns null, and nothing says which parameter was looked for. Code using the configuration has to test all four properties itself and still cannot name what is absent. Let the configuration say whether all four parameters are available for its interface and, if not, give the full names of the unavailable ones. The four existing properties must keep returning what they return today.

The four parameter properties all work in the same way. Each one asks the device shell's parameter list for a key made of a fixed text plus `TransducerInterface.Number`, casts the hit with `as NumericDeviceParameter`, keeps it in a field and returns the field. If the list has no such entry, or presumably if the entry is of another type, the outcome is a plain null.

That null is all a consumer gets. The key that failed exists only for a moment, as an argument expression inside the getter, so a screen or a check that wants to say what the device lacks would have to repeat the key text and the numbering rule on its own. Those are details this class owns, and a second copy elsewhere would drift as soon as one key changed.

A partial configuration also matters more than a single null suggests. The four values describe two ends of one line: a signal value and a position value at the minimum, and the same pair at the maximum. With three of them the mapping is not usable. So the useful question is about the set, and at present no member answers it; a caller has to combine four null checks and remember all four.

I want two public members. `HasAllParameters` is the quick yes or no, suited to deciding whether an analog page makes sense for an interface. `GetUnavailableParameterNames` returns the complete names, including the number, for a message or a support note. The first is defined as the second returning an empty list, so there is one rule for what counts as unavailable and the two cannot disagree.

The names have to come from the same source as the lookups, otherwise the report could name a key the getter never asked for. So I move the four fixed texts into private constants and build the full key in one small private method, `GetParameterName`, which does the same concatenation the getters do now. The getters and the report then both go through it, and every key stays character for character what it is today.

One thing needs care while naming the constants. The reference properties look up keys containing `itf`, and the interface properties look up keys containing `ref`. That reads as crossed, but the device's naming probably just takes the opposite view, and I have no grounds to change it. I name each constant after the property it serves, say in its comment which property that is, and leave the pairing alone.

Take interface number 2 on a device that offers `drvtrdminitf_2`, `drvtrdmaxitf_2` and `drvtrdminref_2` as numeric parameters but has no `drvtrdmaxref_2`. Under the present lines the first three properties return their parameters and `MaximumInterfaceParameter` returns null, with no hint of the key. Under the new lines those four results are the same, `HasAllParameters` is false, and the list holds exactly one entry, `drvtrdmaxref_2`.

Take interface number 1 on a device that offers all four as numeric parameters. The properties return the same four objects as now, the list is empty and `HasAllParameters` is true. If the device offers none of them, the list holds `drvtrdminitf_1`, `drvtrdmaxitf_1`, `drvtrdminref_1` and `drvtrdmaxref_1` in that order, which I document so that messages built from it stay stable.

An entry that is found but is not a `NumericDeviceParameter` deserves a thought. The cast turns it into null, so the property cannot deliver it, and the configuration is just as unusable as if the entry were absent. I therefore report it too, and I use the word unavailable and mention numeric parameters in the comments, because saying that the device does not have the parameter would be wrong in that case.

I considered asking the parameter list directly inside the new method instead of going through the properties. That would repeat the cast and skip the fields, so a parameter already held would be searched for again. Reading the properties keeps the meaning simple: a name is listed exactly when the property gives null. It also means the report costs a new search only for those parameters that have not been found before.

I also considered computing the answer once in the constructor. The lookups are deliberately late, and the comment about a missing parameter being searched for again on each access shows that an entry may turn up afterwards. A stored answer would go stale, and searching during construction could run before the device model is ready. Working it out on every call avoids both, and a parameter that appears later drops out of the list on the next call.

The opposite direction has a limit I accept. Once a getter has found a parameter, it holds on to it, so removing the entry from the device's list afterwards would not make it show up as unavailable. That agrees with what the property itself returns, and agreement between the two is what I want. I also raise no change notification for `HasAllParameters`, since nothing in this class learns when the parameter list changes; a bound view would have to read it again.

For callers the change is purely additive. `TransducerInterface` constructs this class with itself as the only argument and exposes it through a property, and both keep working because the constructor and the signatures of the existing members are untouched. I keep the new members on this class and do not extend `ITransducerConfiguration`, since that would force every other implementation to follow. The returned list is read-only, so no consumer can alter it for another, and the only new import is `System.Collections.Generic`.

Tests should pin down the full set, the empty set and one missing parameter for each of the four positions, checking the exact names and their order. One case should use a number other than 1 so that the suffix is really exercised, and one should place a non-numeric parameter under a needed name and expect it to be listed. A last case should ask once while a parameter is absent, add it, ask again and expect an empty list, with the property returning the added object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerInterfaces
@@ -10,6 +11,26 @@
 	public class AnalogPositionTransducerConfiguration : NotifyPropertyChangedItem, ITransducerConfiguration
 	{
 		/// <summary>
+		/// The name of the parameter behind MinimumReferenceParameter, without the interface number.
+		/// </summary>
+		private const string MinimumReferencePrefix = "drvtrdminitf_";
+
+		/// <summary>
+		/// The name of the parameter behind MaximumReferenceParameter, without the interface number.
+		/// </summary>
+		private const string MaximumReferencePrefix = "drvtrdmaxitf_";
+
+		/// <summary>
+		/// The name of the parameter behind MinimumInterfaceParameter, without the interface number.
+		/// </summary>
+		private const string MinimumInterfacePrefix = "drvtrdminref_";
+
+		/// <summary>
+		/// The name of the parameter behind MaximumInterfaceParameter, without the interface number.
+		/// </summary>
+		private const string MaximumInterfacePrefix = "drvtrdmaxref_";
+
+		/// <summary>
 		/// The device parameter which defines the position value at which 
 		/// the transducer signal is minimal.
 		/// </summary>
@@ -61,7 +82,7 @@
 					// The key is built from the interface number, so interface 2 looks up
 					// "drvtrdminitf_2".
 					this._minimumReferenceParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdminitf_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+						this.GetParameterName(MinimumReferencePrefix)) as NumericDeviceParameter;
 				} // End if.
 
 				return this._minimumReferenceParameter;
@@ -81,7 +102,7 @@
 					// Same caching rule as above: a missing parameter is searched for again on
 					// each access.
 					this._maximumReferenceParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdmaxitf_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+						this.GetParameterName(MaximumReferencePrefix)) as NumericDeviceParameter;
 				} // End if.
 
 				return this._maximumReferenceParameter;
@@ -101,7 +122,7 @@
 					// The parameter name is resolved per interface number, so each interface of
 					// the same device gets its own parameter.
 					this._minimumInterfaceParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdminref_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+						this.GetParameterName(MinimumInterfacePrefix)) as NumericDeviceParameter;
 				} // End if.
 
 				return this._minimumInterfaceParameter;
@@ -119,12 +140,65 @@
 				if (this._maximumInterfaceParameter == null)
 				{
 					this._maximumInterfaceParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdmaxref_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+						this.GetParameterName(MaximumInterfacePrefix)) as NumericDeviceParameter;
 				} // End if.
 
 				return this._maximumInterfaceParameter;
 			} // End of the get.
 		} // End of the property MaximumInterfaceParameter.
+
+		/// <summary>
+		/// Gets a value indicating whether the device offers all four numeric parameters which
+		/// this configuration needs for its interface number.
+		/// </summary>
+		public bool HasAllParameters
+		{
+			get
+			{
+				return this.GetUnavailableParameterNames().Count == 0;
+			} // End of the get.
+		} // End of the property HasAllParameters.
+
+		/// <summary>
+		/// Determines the names of the device parameters which this configuration needs, but which
+		/// the device does not offer as numeric parameters for this interface number.
+		/// </summary>
+		/// <returns>
+		/// A read-only list of the full parameter names in the order minimum reference, maximum
+		/// reference, minimum interface, maximum interface. It is empty if all are available.
+		/// </returns>
+		public IList<string> GetUnavailableParameterNames()
+		{
+			// The properties are read on every call, so a parameter that turns up in the device's
+			// parameter list later on is no longer reported.
+			List<string> unavailableNames = new List<string>();
+
+			this.AddNameIfUnavailable(unavailableNames, this.MinimumReferenceParameter, MinimumReferencePrefix);
+			this.AddNameIfUnavailable(unavailableNames, this.MaximumReferenceParameter, MaximumReferencePrefix);
+			this.AddNameIfUnavailable(unavailableNames, this.MinimumInterfaceParameter, MinimumInterfacePrefix);
+			this.AddNameIfUnavailable(unavailableNames, this.MaximumInterfaceParameter, MaximumInterfacePrefix);
+
+			return unavailableNames.AsReadOnly();
+		} // End of the method GetUnavailableParameterNames.
+
+		/// <summary>
+		/// Adds the full parameter name to the list if the lookup of the parameter gave no result.
+		/// </summary>
+		private void AddNameIfUnavailable(List<string> unavailableNames, NumericDeviceParameter parameter, string prefix)
+		{
+			if (parameter == null)
+			{
+				unavailableNames.Add(this.GetParameterName(prefix));
+			} // End if.
+		} // End of the method AddNameIfUnavailable.
+
+		/// <summary>
+		/// Builds the full device parameter name for the number of the transducer interface.
+		/// </summary>
+		private string GetParameterName(string prefix)
+		{
+			return prefix + this.TransducerInterface.Number;
+		} // End of the method GetParameterName.
 
 
 		/// <summary>
